The accessor map cannot be kept in step with the UI at runtime. Refilling it by setting hasCreateDict_ back to false re-reads the store, but every entry the store no longer lists stays behind. GetItem then returns stale items, and the collider switches still reach them. Items created at runtime cannot be added at all, because the only way to add one is private. I want an explicit rebuild that makes the map match the store exactly. I also want runtime items to be registered and unregistered, and to survive a rebuild without ever displacing a store item.

Today the map is a static dictionary filled from UI_AccessorStore's itemList_ the first time the singleton is built or a lookup or collider method runs. CreateDict sets hasCreateDict_ to true and walks the list, assigning each item under its accessorName_. It never clears the dictionary first. So when a caller resets hasCreateDict_ to false to pick up a changed store, names that left the list stay in the map. GetItem keeps handing those items out, and DisableAllBoxCollider and EnableAllBoxCollider keep setting EnableBoxCollider on them.

Take a store that lists "finger_recharge" and "btn_shop", and a later store list that holds only "finger_recharge". With the current lines, the caller resets the flag and calls GetItem("btn_shop"), and still gets the old item. After the change, a refill starts from an empty map, so the same call logs the usual "Accessor Item不存在 ： btn_shop" warning and returns null. That matches what the store now says.

The second gap is runtime items. RegisterObject already does the right lookup: it takes a GameObject, gets its UI_AccessorItem and adds it only if the name is free. Its comment explains it exists so items can be tracked through activation and deactivation. But it is private, so no other class can reach it. Even if it were public, the item it adds lives only in accessorItemDict_. Once refills clear the map, a registered item would vanish on the next refill. So clearing the map and opening registration have to come together, or each one breaks the other.

I keep runtime items in a second static dictionary, registeredItemDict_, next to accessorItemDict_. CreateDict clears accessorItemDict_, fills it from the store exactly as before (later duplicates in the list still win), and then copies in each registered item whose name the store does not use. That keeps the rule RegisterObject already follows: an existing name is never replaced. Store items always win over runtime items.

I considered tagging each map entry with its origin instead of keeping a second dictionary. Tagging would change the value type of accessorItemDict_ and touch every loop over it. The separate dictionary leaves GetItem and both collider loops untouched, and those are what callers rely on. The button code that calls GetItem("finger_recharge").gameObject.SetActive(false) keeps getting the same store item.

For the rebuild I add a public Rebuild that calls CreateDict directly. hasCreateDict_ stays public and keeps working. Setting it to false still makes the next GetItem, collider call or registration refill the map, now with stale names dropped. Rebuild is simply the immediate, discoverable form of that. I document both on the field and in the file header. The header's claim that a pass "keeps entries no longer in the list" becomes false, so it has to be rewritten.

RegisterObject becomes public and returns bool, which is safe because nothing outside the class could call it before. It returns false when the object has no UI_AccessorItem or when the name is already taken. Otherwise it writes the item into both dictionaries and returns true. Before the ContainsKey check it now calls VerifyCreateDict. Without that, a registration after a flag reset would check a map not yet refilled and accept a name the store has since started using. The store item would then win at the fill, and the caller would have been told true for an item that GetItem never returns. Filling first makes the answer honest.

UnregisterObject is the counterpart, meant for an item's OnDestroy or when it is pooled away. It looks up the object's component and removes the name from registeredItemDict_ only if the stored item is that same component. It removes the name from accessorItemDict_ only if the map also points at that component. So an object cannot unregister a store item, or another runtime item that happens to share its name. It returns false when it removed nothing. Store items are never removed this way; they go away through Rebuild once the store stops listing them.

Some edge cases. A runtime item whose name the store later starts using is hidden by the store item after a rebuild, but it stays in registeredItemDict_. If the store drops that name again, the runtime item reappears on the next rebuild. That seems right, since the runtime object still exists. A registered object that is destroyed without being unregistered will stay in both dictionaries. The collider loops would then touch a dead component, so callers should pair registration with unregistration. I leave that as a documented contract rather than quietly pruning. ShowDebugInfo still reads the map as it stands without filling it, so its comment stays true.

A second example: an object named "popup_close" that the store does not list. RegisterObject returns true, and GetItem("popup_close") returns it. A second object with the same name gets false and is not stored. After Rebuild, GetItem("popup_close") still returns the first item. After UnregisterObject on the first object, it returns null with the warning. UnregisterObject on the second object returns false throughout.

Tests should pin down several things. A rebuild after the store list shrinks drops the missing name. Duplicate names in the store list still resolve to the later item. A runtime item survives Rebuild and a flag reset. A runtime item never displaces a store item, whether it is registered before or after a flag reset. Unregistering with a foreign object of the same name changes nothing and returns false. The collider methods should reach exactly the store items plus the live runtime items. Because the dictionaries are static, each test has to unregister its runtime items and rebuild to start clean.

The whole change stays within this class and adds no imports. It uses only Dictionary methods already in the standard library and the UnityEngine.GameObject API the file already calls.

@@ -1,10 +1,11 @@
 /*
  * Maps accessor names to UI_AccessorItem components, for lookup by name and for switching every
  * item's collider at once. The map is static and filled lazily from UI_AccessorStore's item list,
- * the first time the singleton is built or GetItem or one of the collider methods runs.
- * hasCreateDict_ is public: setting it back to false makes the next such call read the store's
- * current list again. That pass overwrites entries with the same name and keeps entries no longer
- * in the list.
+ * the first time the singleton is built or GetItem, RegisterObject or one of the collider methods
+ * runs. Rebuild refills the map at once; setting hasCreateDict_ back to false makes the next such
+ * call refill it. Each fill starts from an empty map, so entries no longer in the store's list are
+ * dropped. Items added at runtime with RegisterObject survive a fill until UnregisterObject removes
+ * them, but never replace a store item of the same name.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,13 @@
         this.VerifyCreateDict();
     }
 
+    /// <summary>
+    /// Set back to false to make the next lookup refill the map; Rebuild does the same at once.
+    /// </summary>
     public static bool hasCreateDict_ = false;
     static Dictionary<string, UI_AccessorItem> accessorItemDict_ = new Dictionary<string, UI_AccessorItem>();
+    // Items added with RegisterObject, kept apart so a refill from the store does not lose them.
+    static Dictionary<string, UI_AccessorItem> registeredItemDict_ = new Dictionary<string, UI_AccessorItem>();
     private static UI_AccessorManager instance_ = null;
     public static UI_AccessorManager Instance
     {
@@ -41,6 +47,7 @@
     private static void CreateDict()
     {
         hasCreateDict_ = true;
+        accessorItemDict_.Clear();
         List<UI_AccessorItem> allAccessors = UI_AccessorStore.Instance.itemList_;
         for ( int i = 0; i < allAccessors.Count; i++ )
         {
@@ -48,21 +55,45 @@
             // When two items share a name, the later one in the list replaces the earlier one.
             accessorItemDict_[accessorItem.accessorName_] = accessorItem;
         }
+        // Runtime items fill only names the store does not use, as RegisterObject itself does.
+        foreach ( KeyValuePair<string, UI_AccessorItem> kvp in registeredItemDict_ )
+        {
+            if ( false == accessorItemDict_.ContainsKey( kvp.Key ) )
+            {
+                accessorItemDict_[kvp.Key] = kvp.Value;
+            }
+        }
     }
 
-    private void RegisterObject( UnityEngine.GameObject go )//(注意：似乎不需要进行类似C#的GetComponent搜索效率问题)我这样做是为了对象的激活与不激活 - 查看文档知道，找不到激活的对象
+    /// <summary>
+    /// Refills the map at once from the store's current list plus the items registered at runtime.
+    /// </summary>
+    public void Rebuild()
+    {
+        CreateDict();
+    }
+
+    /// <summary>
+    /// Adds an item created at runtime under its accessorName_. Returns false when the object has no
+    /// UI_AccessorItem or the name is already taken; the item already under a name stays.
+    /// </summary>
+    public bool RegisterObject( UnityEngine.GameObject go )//(注意：似乎不需要进行类似C#的GetComponent搜索效率问题)我这样做是为了对象的激活与不激活 - 查看文档知道，找不到激活的对象
     {
         UI_AccessorItem item = go.GetComponent<UI_AccessorItem>();
         if ( item == null )
         {
-            return;
+            return false;
         }
         //register的是启动的
+        VerifyCreateDict();
 
-        if ( false == accessorItemDict_.ContainsKey( item.accessorName_ ) )
+        if ( accessorItemDict_.ContainsKey( item.accessorName_ ) )
         {
-            accessorItemDict_[item.accessorName_] = item;
+            return false;
         }
+        accessorItemDict_[item.accessorName_] = item;
+        registeredItemDict_[item.accessorName_] = item;
+        return true;
     }
 
     /// <summary>
@@ -81,6 +112,32 @@
             LConsole.LogWarning( "Accessor Item不存在 ： " + name );
             return null;
         }
+    }
+    /// <summary>
+    /// Removes an item added with RegisterObject. Store items are left alone; Rebuild drops those
+    /// once the store no longer lists them. Returns false when nothing was removed.
+    /// </summary>
+    public bool UnregisterObject( UnityEngine.GameObject go )
+    {
+        UI_AccessorItem item = go.GetComponent<UI_AccessorItem>();
+        if ( item == null )
+        {
+            return false;
+        }
+
+        UI_AccessorItem registered;
+        if ( false == registeredItemDict_.TryGetValue( item.accessorName_, out registered ) || registered != item )
+        {
+            return false;
+        }
+        registeredItemDict_.Remove( item.accessorName_ );
+
+        UI_AccessorItem current;
+        if ( accessorItemDict_.TryGetValue( item.accessorName_, out current ) && current == item )
+        {
+            accessorItemDict_.Remove( item.accessorName_ );
+        }
+        return true;
     }
     /// <summary>
     /// Each item without a BoxCollider logs its own warning here, and in EnableAllBoxCollider.
